When a player starts a rewarded ad from the refill popup and the ad is skipped or fails, the popup stays open and says nothing. The only trace is a developer log line, so the player sees an unchanged screen and cannot tell why no refill arrived. The popup should tell the player, with a separate message for a skipped ad and for a failed one. The message should go away by itself after a time set in the inspector, be dismissible, and never linger into another attempt or a fresh opening. Scenes without these messages set up must keep working as they do now.

The gap sits at the end of the ad result switch. The Skipped case does one thing, a Debug.Log, and the Failed case does one thing, a Debug.LogError. The comment above them says that such an ad grants nothing and leaves the popup open, which is right as a rule but leaves the player guessing. A log line never reaches someone holding a phone, so from their side the button did nothing.

The two outcomes also call for different wording. A skipped ad is something the player did, and the useful message is that the ad has to be watched to the end. A failed ad is not their doing, and the useful message is to try again later. One shared message would have to be vague about both, so I want two separate ones.

The first design question is where the text comes from. The popup title is driven by numeric localization keys set from code, so I could add two keys and one label in the same way. That would make me pick numbers that have to exist in the text table, and I have no grounds for choosing any. The popup already switches whole objects on and off, as it does with apItem and taskRefillItem, so I follow that: two notice objects assigned in the inspector, each carrying its own localized text. The code then only decides which one is active.

That choice means the scene has to be set up before anyone sees a message. Until then both references are empty, and the popup must behave as it does today. So the one helper that toggles a notice checks for an unassigned object first. This is not defensive habit. It is what makes the feature optional, because any existing scene holds this component without the new references.

Next is how long a notice lasts. I make the duration an inspector value with a default of 3 seconds, since the right time depends on how long the text is. A value of 0 or less has a natural meaning too: the notice stays until the player dismisses it, tries another ad or the popup is opened again. That falls out of the timer rule, because nothing is counted down when the remaining time is not above zero, and I write it in the field's comment so it reads as intended.

Update already runs every frame while the popup is active to maintain the countdown text, so the notice timer belongs there as one extra call at the end. A coroutine would also work, but it would need stopping on each new attempt, and it ends when the object is deactivated. A float that Init resets is simpler to reason about. The existing ad availability lines stay as they are.

The clock matters more than it looks. A rewarded ad may stop the game for its whole length, and the first frame afterwards can report all of that time at once. Suppose the ad covers 40 seconds and the result arrives just before that frame. With unscaled time, 3 minus 40 is below zero and the notice vanishes before it is drawn. Time.deltaTime is capped by the engine's maximum delta, about 0.33 seconds by default, so the same frame leaves roughly 2.67 seconds. I use Time.deltaTime for that reason and say so in a comment. The price is that the notice does not count down if the time scale is zero, which only means it waits for one of the other ways of closing it.

Then there is stale state. If a player skips one ad and immediately presses the ad button again, the old message is no longer true, so Button_ADShow hides it before asking for the next ad. If the second ad fails, showing the failed notice also switches the skipped one off, because both objects are set from the same result. The two can never be on together.

Reopening is the other route to a stale message. The home scene opens this popup through Init_APRefill and Init_TaskCountRefill, and both now clear the notice while they set up their panels. Clearing on opening is better than clearing on closing, because it also covers a result that arrives after the popup has been closed. In that case the notice is marked active under an inactive popup and would otherwise greet the player the next time, perhaps for the other refill type.

I also want the player to be able to dismiss the message, particularly when the duration is set to stay. That needs a public method a button can be wired to, Button_HideAdNotice, which plays the same click sound as the other button handlers and hides the notice. It leaves the popup itself open, since the player may well want to try again or pay another way.

Take a concrete pair of inputs. With ShowResult.Skipped, the present code writes its log line and returns, and nothing on screen changes. Under the new code the same line is logged, then the skipped notice becomes active, the failed one inactive, and the remaining time is 3. With ShowResult.Failed, the present code logs an error and returns. The new code logs the same error and then does the mirror image. In a scene with neither object assigned, both results log exactly as before and the only other effect is a private timer running down.

What I deliberately leave alone is the reward rule. A skipped or failed ad still grants nothing and still leaves the popup open, and neither case gains a refill or a recorded ad view. The signatures of the two opening methods do not change either, so the home scene's calls stand. The one thing I would still check is whether the ads helper reports a result at all when no ad is ready. If it returns silently, no notice appears in that situation, and that would have to be settled in the helper.

A test should pin down the pairing first: Skipped activates only the skipped notice, Failed only the failed one, and a Failed after a Skipped swaps them. It should then cover the lifetime: still visible before the configured time is used up, hidden after it, and kept indefinitely with a duration of 0. Finally, both opening methods and a new press of the ad button should leave both notices inactive, and a popup with no notices assigned should go through a skipped and a failed result without an exception.

The comments need to keep pace. The description at the top of the class covers what happens after a successful payment, so it gains a sentence on the unsuccessful ad, and the comment above the Skipped case now mentions the notice as well. With those in place, the notice handling is confined to a few small methods directly below the result handler that feeds them.

@@ -3,7 +3,9 @@
  * method stores the character DB and the refill type, fills the matching panel and labels, then
  * activates the popup. While the popup is active, Update checks every frame whether an ad refill
  * is allowed, and when it is not, swaps the free-ad label for a blocker and a countdown. A
- * successful payment calls the RefillManager for the current type and closes the popup.
+ * successful payment calls the RefillManager for the current type and closes the popup. An ad that
+ * is skipped or fails leaves the popup open and shows a notice for that result, which disappears
+ * after a set time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,6 +39,28 @@
     [SerializeField] private UILabel countDownLabel;
     [SerializeField] private GameObject adBlock;
 
+    /// <summary>
+    /// Shown when the player skips the ad. Optional; without it a skipped ad is only logged.
+    /// </summary>
+    [Header("AD 결과 안내 관련")]
+    [SerializeField] private GameObject adSkippedNotice;
+
+    /// <summary>
+    /// Shown when the ad fails. Optional; without it a failed ad is only logged.
+    /// </summary>
+    [SerializeField] private GameObject adFailedNotice;
+
+    /// <summary>
+    /// Seconds a notice stays visible. With 0 or less it stays until it is dismissed, another ad
+    /// is started or the popup is opened again.
+    /// </summary>
+    [SerializeField] private float adNoticeTime = 3f;
+
+    /// <summary>
+    /// Seconds left before the current notice is hidden. 0 or less means nothing is counted down.
+    /// </summary>
+    private float adNoticeLeft;
+
     [Header("캐쉬 버튼 관련")]
     [SerializeField] private GameObject gemBlock;
 
@@ -57,6 +81,8 @@
 
         countDownLabel.gameObject.SetActive(canAdShow == false);
         if(canAdShow == false) countDownLabel.text = charDB.Get_RefillLeftTime(refillType);
+
+        Update_AdNotice();
     }
 
     public void Init_APRefill()
@@ -69,6 +95,9 @@
         apItem.SetActive(true);
         taskRefillItem.SetActive(false);
 
+        // A notice from an earlier opening must not carry over.
+        Hide_AdNotice();
+
         Refresh_ADFillLabel();
         Refresh_ButtonBlock();
 
@@ -84,6 +113,9 @@
 
         apItem.SetActive(false);
         taskRefillItem.SetActive(true);
+
+        // A notice from an earlier opening must not carry over.
+        Hide_AdNotice();
 
         selectRefillTask = refillTask;
 
@@ -124,6 +156,9 @@
     public void Button_ADShow()
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        // The notice of the previous attempt no longer applies once a new one starts.
+        Hide_AdNotice();
+
         // The refill itself happens in Progress_ShowResult when the ad reports its result.
         UnityAdsHelper.Instance.Progress_ShowRewardedAd(new ShowOptions
         {
@@ -175,13 +210,64 @@
                 }
 
                 break;
-            // A skipped or failed ad grants nothing and leaves the popup open.
+            // A skipped or failed ad grants nothing, leaves the popup open and tells the player
+            // which of the two happened.
             case ShowResult.Skipped:
                 Debug.Log("광고 스킵.");
+                Show_AdNotice(result);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("광고 실패.");
+                Show_AdNotice(result);
                 break;
         }
     }
+
+    /// <summary>
+    /// Dismisses the notice before its time is up. The popup itself stays open.
+    /// </summary>
+    public void Button_HideAdNotice()
+    {
+        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        Hide_AdNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice that belongs to the result, hides the other one and restarts the timer.
+    /// </summary>
+    private void Show_AdNotice(ShowResult result)
+    {
+        Set_NoticeActive(adSkippedNotice, result == ShowResult.Skipped);
+        Set_NoticeActive(adFailedNotice, result == ShowResult.Failed);
+
+        adNoticeLeft = adNoticeTime;
+    }
+
+    private void Hide_AdNotice()
+    {
+        Set_NoticeActive(adSkippedNotice, false);
+        Set_NoticeActive(adFailedNotice, false);
+
+        adNoticeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts the current notice down and hides it when its time is up.
+    /// </summary>
+    private void Update_AdNotice()
+    {
+        // Either no notice is shown or it is set to stay.
+        if(adNoticeLeft <= 0f) return;
+
+        // deltaTime is capped by the engine. Unscaled time could include the whole length of the
+        // ad in the first frame after it and hide the notice before it is seen.
+        adNoticeLeft -= Time.deltaTime;
+        if(adNoticeLeft <= 0f) Hide_AdNotice();
+    }
+
+    private void Set_NoticeActive(GameObject notice, bool isActive)
+    {
+        // The notices are optional, so a scene may leave them unassigned.
+        if(notice != null) notice.SetActive(isActive);
+    }
 }
